The simplify wrapper reports only the raw original and new point counts. Anyone who wants to know how much a simplify run actually removed has to subtract the two unsigned values themselves. When the new count is above the original one, for example because the counts are stale after points were added, that subtraction wraps around to a huge number. It would help to read the number of removed points and the share of points removed directly from the wrapper. Both values should be safe against these mismatched or empty counts, so reports and UI code can show them as they are.

Today the class exposes five accessors over the native simplify data block. `IsEnabled`, `Radius` and `ElevationDiff` can be read and written. `OriginalPointCount` and `NewPointCount` are read-only and return `uint` values straight from the native side. Every accessor follows the same shape: it fetches the data block through `Module1.GetSimplifyData` on the pointer from `GetImpObj`, calls the matching native getter or setter, then calls `GC.KeepAlive(this)` before returning.

What is missing is the one number people usually want after simplifying a surface: how much it was reduced. The counts are there, but the caller has to combine them, and the obvious combination `OriginalPointCount - NewPointCount` is unsafe. Both operands are `uint`. If the native side reports a new count larger than the original, the subtraction wraps in an unchecked context. That can happen when the counts describe an older run and points were added since. With an original count of 100 and a new count of 120, a caller gets 4294967276 instead of something sensible. A ratio built on that is equally meaningless, and a ratio on a surface with an original count of 0 divides by zero. In floating point that gives NaN or infinity rather than an exception, which is arguably worse for display code.

So I want two read-only derived properties that sit next to the raw counts. `RemovedPointCount` returns the original count minus the new count, clamped to zero when the new count is not below the original. `ReductionRatio` returns the removed share of the original points as a double between 0.0 and 1.0, reporting 0.0 when there are no original points or nothing was removed.

I build both on the existing `OriginalPointCount` and `NewPointCount` getters rather than calling `Module1` directly. Those getters already do the data-block fetch and the keep-alive dance, so the derived properties need no new native entry points. They also inherit whatever the raw getters report. I considered adding a helper that fetches the data block once and hands it to both native count calls. That would change how the existing accessors are structured, and it is not what this feature is about. Two property reads per derived value match how every other accessor here fetches the block afresh.

In `ReductionRatio` I deliberately read the two counts once each and do the arithmetic locally instead of going through `RemovedPointCount`. Going through it would read the original count twice. If the native counts changed between those reads, the ratio could drift outside the 0 to 1 range. Reading each count once keeps the clamp and the division working on one consistent pair. I still call `GC.KeepAlive(this)` after the reads and before the arithmetic, matching the file's habit of keeping the wrapper alive until its native work is done. The arithmetic after that point touches only locals.

Edge cases, with values. An original count of 1000 and a new count of 250 give `RemovedPointCount` 750 and `ReductionRatio` 0.75. An original of 1000 with a new count of 1000, which is what I expect from a surface that was never simplified or where nothing qualified, gives 0 and 0.0. An original of 100 and a new count of 120 give 0 and 0.0 rather than a wrapped value. An original of 0 and a new count of 0 give 0 and 0.0 instead of a NaN from 0.0 / 0.0. A new count of 0 with an original of 500 gives 500 and 1.0, the upper bound. The division converts both operands to double before dividing, so large counts near the `uint` limit do not lose anything through integer division.

I do not tie either property to `IsEnabled`. Whether the native side keeps or resets the counts when simplification is switched off is its own business. The derived values just reflect whatever counts are reported, the same way the raw count properties do. The comment on `OriginalPointCount` says both counts change only through the native object. That stays true, and I extend it to note that the new derived values build on those counts and are equally read-only. The header comment lists what the class exposes, so it needs a sentence about the two derived values as well. Otherwise it would describe the class incompletely.

Nothing existing changes behaviour. No setter is added, the raw counts still return exactly what the native side gives, and `Radius`, `ElevationDiff` and `IsEnabled` are untouched. Callers that already compute their own difference keep working; they just have a safer option now.

A test should pin down the clamp and the zero guard rather than only the happy path. It should check 1000 and 250 giving 750 and 0.75, and equal counts giving 0 and 0.0. It should check a new count above the original giving 0 and 0.0, with no wrapped value. It should check zero original points giving 0.0 and not NaN, and a full reduction giving exactly 1.0. Since the counts come from the native object, such tests probably need a surface set up through the native side, or a check at the level of whoever constructs the wrapper. That still has to be checked against how the surface tests are arranged.

@@ -2,6 +2,8 @@
  * Exposes the simplify settings of a TIN surface through the native simplify data block reached
  * from the wrapped pointer. The enabled flag, Radius and ElevationDiff can be read and written,
  * while OriginalPointCount and NewPointCount are read-only counts reported by the native side.
+ * RemovedPointCount and ReductionRatio are derived from those two counts and never wrap around
+ * or divide by zero when the counts are mismatched or empty.
  * Each accessor fetches the data block afresh and keeps the wrapper alive until the native call
  * returns.
  */
@@ -78,7 +80,7 @@
       get
       {
         // Both point counts are only read here; with no setter, they change only through the
-        // native object.
+        // native object. RemovedPointCount and ReductionRatio build on them and are read-only too.
         uint result = Module1.SimplifyGetOriginalPointCount(Module1.GetSimplifyData((NativeBlockB*) this.GetImpObj()));
         GC.KeepAlive((object) this);
         return result;
@@ -94,5 +96,34 @@
         return result;
       }
     }
+
+    public uint RemovedPointCount
+    {
+      get
+      {
+        // A new count at or above the original one (for instance when the counts are stale) is
+        // reported as no removal instead of wrapping around the unsigned subtraction.
+        uint original = this.OriginalPointCount;
+        uint current = this.NewPointCount;
+        GC.KeepAlive((object) this);
+        return current >= original ? 0U : original - current;
+      }
+    }
+
+    public double ReductionRatio
+    {
+      get
+      {
+        // Share of the original points removed by the simplify run, between 0.0 and 1.0. Each
+        // count is read once so the clamp and the division work on the same pair; a surface
+        // without original points or without any removal reports 0.0.
+        uint original = this.OriginalPointCount;
+        uint current = this.NewPointCount;
+        GC.KeepAlive((object) this);
+        if (original == 0U || current >= original)
+          return 0.0;
+        return (double) (original - current) / (double) original;
+      }
+    }
   }
 }
